The institution rule holds a code and a description for each HL7 version from v25 to v281, but that data is private, so nobody can ask it anything. Code using the rule should be able to ask, for a given version and code, whether the code is listed and what its description is. The placeholder is stored as three periods in v25, v251 and v26 but as a single ellipsis character in v27, and callers should not have to know which. An unlisted version or code should be an ordinary "not found" answer. Rule runs should behave as they do now.

The class fills validVersionCodes and validVersionDescriptions in its constructor, one array per version, with a code and its description sharing an index. Both dictionaries are private, and the summary on RunRule says it returns a fresh empty array and reads none of its parameters. So the data is built for each instance and a caller has no route to it. What is missing is a question the class can answer: for this version, is this code listed, and what does it mean?

Simply exposing the dictionaries would be the smallest step, but it would hand out mutable arrays and push the index pairing onto every caller. It would also pass on the spelling problem. The entries for v25, v251 and v26 hold three period characters, while v27 holds the single ellipsis character. The comment above them already warns that the two strings compare unequal, so a caller comparing with plain equality gets an answer that depends on which character was typed.

I therefore want a lookup on the class itself, TryGetDescription, taking a version and a code and giving the description through an out parameter. A boolean result fits because absence is normal here: only six versions have entries, and most strings are not codes in any of them. Throwing for an unkeyed version would force callers to know the key set beforehand. The method finds the version's codes, walks them by index and returns the description at the matching index, which is exactly the pairing the constructor sets up. It walks the array rather than assuming one element, so a version that later gains a second code works without touching the method.

For the spelling I considered rewriting the v27 entry to three periods so that every version agrees. That would be shorter, but it changes the stored table data, and the difference between versions may well be deliberate. Keeping the data and treating the two forms as equal during comparison loses nothing. The two spellings get named constants, ThreePeriods and EllipsisCharacter, used both in the table entries and in the comparison, so the two cannot drift apart. They are also hard to tell apart in many fonts, and names help there.

Take v27 with the code "..." as an example. Today the only comparison available is against the stored "…", and ordinary string equality says no. With the lookup, IsSameCode sees that both strings are forms of the ellipsis, and the caller gets true with "No suggested values". Asking v25 with "…" works the other way round: the stored "..." matches and the description is "No suggested values defined". The wording differs between versions, and I return it as stored rather than smoothing it over.

The comparison first tries plain equality and only then the ellipsis rule, so every other code must match exactly, including case. Something like "ABC" against v26 gives false and a null description. A version without a key gives the same result, since TryGetValue fails before any array is read. A null code needs no separate guard: the equality operator on strings accepts null, and no stored code is null, so it ends as not found. The v28 and v281 entries stay as they are and go through the same comparison with no special case.

RunRule keeps its body and its result. Turning the table into a validation would be a different decision, because the stored entry is described as having no suggested values, and rejecting other input on that basis would be wrong for a User table. The comment saying that matching on one form does not match the other would mislead once the lookup exists, so it has to describe the new comparison. The method is public and has HL7Version in its signature, so that type must be public too; it probably is, but a build has to confirm it.

Tests should pin both spellings against each of v25, v251, v26 and v27, with the exact description expected for each, so that the alternating wording is covered as well. Beyond that, an unlisted code in a keyed version, a null code and a version with no entry should each return false and leave the description null. One more check that RunRule still returns an empty array would guard against someone wiring the lookup into it by accident.

@@ -18,6 +18,10 @@
     /// </summary>
     public class InstitutionAttribute : RuleAttribute
     { 
+        // The two spellings under which the versions store the same placeholder code.
+        private const string ThreePeriods = "...";
+        private const string EllipsisCharacter = "…";
+
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -33,17 +37,18 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
             // v25, v251 and v26 store three period characters, while v27 stores a single ellipsis
-            // character. As strings these compare unequal, so matching on one form does not match
-            // the other.
-            validVersionCodes[HL7Version.v25] = new string[] { "..." };
-            validVersionCodes[HL7Version.v251] = new string[] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
+            // character. As strings these compare unequal, so TryGetDescription compares through
+            // IsSameCode, which accepts one form for the other.
+            validVersionCodes[HL7Version.v25] = new string[] { ThreePeriods };
+            validVersionCodes[HL7Version.v251] = new string[] { ThreePeriods };
+            validVersionCodes[HL7Version.v26] = new string[] { ThreePeriods };
+            validVersionCodes[HL7Version.v27] = new string[] { EllipsisCharacter };
             validVersionCodes[HL7Version.v28] = new string[] { "" };
             validVersionCodes[HL7Version.v281] = new string[] { "" };
 
             // The wording alternates by version: v25 and v26 read "No suggested values defined",
-            // while v251 and v27 read "No suggested values".
+            // while v251 and v27 read "No suggested values". TryGetDescription returns the text as
+            // stored, so each entry must keep the index of its code.
             validVersionDescriptions[HL7Version.v25] = new string[] { "No suggested values defined" };
             validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values" };
             validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
@@ -53,6 +58,42 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Looks up a code in the table of one version, taking both spellings of the ellipsis as the
+        /// same code. Returns false, with a null description, when the version has no entry or does
+        /// not list the code.
+        /// </summary>
+        public bool TryGetDescription(HL7Version version, string code, out string description)
+        {
+            description = null;
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (IsSameCode(codes[i], code))
+                {
+                    description = validVersionDescriptions[version][i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return left == right || (IsEllipsis(left) && IsEllipsis(right));
+        }
+
+        private static bool IsEllipsis(string code)
+        {
+            return code == ThreePeriods || code == EllipsisCharacter;
         }
 
         /// <summary>
